While the banner window is open, its banner rotation keeps a background thread spinning in a tight loop with no pause. That thread only checks a one-second counter and a flag that the UI thread also writes. This burns a CPU core for as long as the window is up, which is exactly while the user waits for other work to finish. Closing the window also depends on that loop noticing a cleared flag. Banners should still change about every three seconds with the same fade, the same display and view reporting, and the same close behaviour, but without a busy thread.

Right now the form starts two UI timers and a BackgroundWorker. The worker's DoWork is a bare `while (working)` loop. On every pass it checks whether BannerChanging is false and `sec%3==0`. If both hold, it calls ReportProgress with "next" and sets BannerChanging. There is no sleep and no wait between passes. The loop spins flat out on a thread-pool thread from load until close. It only ever reacts to something the one-second timer_change tick does, or to the fade timer clearing BannerChanging.

That is the core weakness. The window is a loading screen that stays up while the caller does its real work. A thread burning a full core in that time probably slows the very work the user is waiting for, for no benefit. Both sides of the hand-off are also plain fields shared across threads. BannerChanging is written by the worker and cleared by timer_Tick on the UI thread. `working` is cleared in FormClosed and read by the loop. Neither is volatile or locked, so nothing in the language guarantees the loop sees those writes promptly.

The worker adds no value over the UI thread. Everything it decides depends on `sec` and BannerChanging. `sec` already changes only inside a timer callback on the UI thread, BannerChanging is cleared only on that thread, and the worker's one action, ReportProgress, just posts back to that same thread. The decision can be made directly in timer_change_Tick, right after `sec++`. That is the only moment `sec` can become a multiple of 3. Once that happens the worker, its DoWork and RunWorkerCompleted handlers, the `working` flag and the BackgroundWorker_Banner field have no purpose left, so they go.

I also considered keeping the worker and adding a `Thread.Sleep` to the loop, or using a wait handle signalled by the timers. A sleep still leaves a thread polling, still leaves the unsynchronised flags, and adds latency equal to the sleep. A wait handle would work but needs its own signalling from both timers plus cleanup on close. The timers already carry every event the worker waits for, so moving the decision onto them is the simpler fix. It also keeps every piece of banner state on one thread.

The switch in BackgroundWorker_Banner_ProgressChanged holds the real banner logic. The "next" case wraps BannerStatus with `+ BannerCount` and `% BannerCount`, sets BannerShow, resets BannerOpacity to 0, starts the fade timer and flags BannerDisplayed for non -1 groups. The "previous" and "select" cases wrap BannerStatus the same way. I keep that switch intact and turn the handler into an ordinary private method, Change_Banner, that takes the action string instead of reading it from `e.UserState.ToString()`. The try/catch and its Console.WriteLine stay, so a bad index is still logged and swallowed. The cases keep their current behaviour, even though nothing in this file asks for "previous" or "select" today.

The periodic check becomes a small method, Check_Banner_Change. If BannerChanging is false and `sec % 3 == 0`, it sets BannerChanging to true and calls Change_Banner("next"). The order matters now that the call is synchronous. In the old flow, ReportProgress only posted a message, so the worker set the flag before the handler ran. Setting the flag first keeps that order: the fade timer is the only thing in the "next" path that clears it again. If the "next" case throws, BannerChanging stays true, just as it did when the old handler threw. I am not changing that.

Check_Banner_Change is called in three places. The first is Form_CycleBanner_Load, right after Init_Control. This replaces RunWorkerAsync, and because `sec` starts at 3 the first banner is picked at once. The second is timer_change_Tick after `sec++`. The third is the two branches of timer_Tick that clear BannerChanging and stop the fade. That last call matters only in an unusual case. The old loop kept polling during the whole second in which `sec` was a multiple of 3, so a fade that ended inside that second let the next change start right away. Checking when the fade finishes preserves that. In the normal case the fade ends when `sec` is not a multiple of 3, and the call does nothing.

Here is a normal run with three loaded banners. Under the present lines, the worker sees `sec` 3 immediately and posts "next". BannerStatus goes from -1 to (0+3)%3 = 0, and the fade draws at 0, 0.15 and so on. The eighth tick, about 1.2 seconds at 150 ms, clears BannerChanging. The worker then spins through `sec` 4 and 5. At 6 it posts "next", and BannerStatus becomes (1+3)%3 = 1. With the new lines, Load calls the check with `sec` 3 and gets the same index 0. The ticks that make `sec` 4 and 5 do nothing, and the tick that makes it 6 moves to index 1. The cadence and indices are identical, with no thread running in between. With the built-in default banner, BannerCount is 1, and every third second re-fades index 0, as before.

Closing needs its own handling, because it currently runs through the worker. FormClosed starts the Send_DisplayData thread and clears `working`. The loop then exits and RunWorkerCompleted stops both timers and calls `this.Close()` on a form that is already closed. In the new version, FormClosed stops `timer` and `timer_change` itself, then starts the same background report thread. Stopping the timers first also means no late tick can call CreateGraphics on the closed picture box or flip BannerDisplayed while Send_DisplayData reads the lists on another thread. The redundant Close call simply disappears. The report thread stays a background thread, so process shutdown behaves as before.

Init_Control loses its worker setup but still creates both timers with the same intervals, 150 ms for the fade and 1000 ms for the counter. It still starts only timer_change. That is why Load must call it before the first check: Change_Banner("next") calls `timer.Start()`, and that would fail on a null timer. The comment above that call in Load, which talks about RunWorkerAsync, needs rewording to say this.

Several comments describe the worker and would become false. The file header says the form starts a background worker whose completion stops the timers. The `sec` comment says the worker requests the first banner at once. The BannerChanging comment says the worker sets it. The handler's comment says it runs on the UI thread because of ReportProgress. The "select" case says the worker may then request the next one. All of these get rewritten to describe the timer-driven flow, and the region name changes from BackgroundWorker to something about the banner cycle. The `using System.ComponentModel` line can stay; it does no harm.

Nothing outside the form should notice. The scan form only constructs the window with the parameterless constructor, which is unchanged, and everything removed is private. The requests sent to the banner service, the fields in BannerList.txt and the display and view rules are untouched. One small timing detail changes: after a "select", the old loop could have started the next banner within the same second, while now it waits for the next qualifying tick. Nothing here triggers "select", so no caller sees the difference.

A test should pin down four things. The first banner is chosen during load, with BannerStatus 0. Three ticks of timer_change advance BannerStatus by exactly one, and ticks where `sec % 3 != 0` leave it alone. No change starts while a fade is running, even if `sec` reaches a multiple of 3. After FormClosed both timers are stopped, and BannerDisplayed keeps exactly the indices shown before close. With the default banner the index stays 0 through several cycles. A check that no extra thread is busy while the form is open would confirm the main point.

@@ -2,11 +2,11 @@
  * Shows a borderless loading window that fades through promotional banners while the caller waits,
  * and reports banner impressions and clicks to a banner service. On load it picks a country index
  * from the UI language and loads dated banners listed in a per-region folder under application
- * data, or one built-in default. It then starts two UI timers and a background worker. The worker
- * polls a seconds counter and asks the UI thread for the next banner every third second. A fade
- * timer redraws that banner at rising opacity and clears BannerChanging when done, which lets the
- * worker ask again. Closing the form sends display reports on a background thread and ends the
- * worker loop, whose completion stops the timers.
+ * data, or one built-in default. It then starts two UI timers. A one-second timer advances a seconds
+ * counter and, every third second, moves to the next banner unless a change is still running. A
+ * fade timer redraws that banner at rising opacity and clears BannerChanging when done, which lets
+ * the next change start. Closing the form stops both timers and sends display reports on a
+ * background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,6 @@
 		private string BannerAccessKey;
 
         private Point FormPosition;
-		private BackgroundWorker BackgroundWorker_Banner;
 		private Bitmap BannerShow;
 		/// <summary>
 		/// BannerImages, BannerLinks, BannerGroup, BannerViewed and BannerDisplayed are parallel
@@ -81,13 +80,13 @@
 		private int BannerStatus = -1;
 		private int BannerCount = 1;
 		/// <summary>
-		/// Starts at 3, a multiple of 3, so the worker requests the first banner at once instead of
-		/// waiting for timer_change.
+		/// Starts at 3, a multiple of 3, so the check made at load shows the first banner at once
+		/// instead of waiting for timer_change.
 		/// </summary>
 		private int sec = 3;
 		/// <summary>
-		/// Set by the worker when it requests a change and cleared by the fade timer or a select,
-		/// so only one change runs at a time.
+		/// Set when a change is requested and cleared by the fade timer or a select, so only one
+		/// change runs at a time. Only the UI thread reads or writes it.
 		/// </summary>
 		private bool BannerChanging;
 		private float BannerOpacity;
@@ -99,10 +98,6 @@
 		private string[] region = { "en", "tw", "cn", "jp", "kr", "eu", "eu", "eu", "eu", "eu", "eu" };
 		private string[] targetlang = { "us_en", "tw_zh_tw", "cn_zh_cn", "jp_ja", "kr_ko", "eu_de", "eu_it", "eu_fr", "eu_es", "eu_ru", "eu_en" };
         private string[] HomeLinks = { "https://www.vendor-site.example/en-US/", "http://tw.vendor-site.example/", "http://cn.vendor-site.example", "https://www.vendor-site.example/ja-JP/", "http://kr.vendor-site.example", "https://www.vendor-site.example/de-DE/", "http://eu.vendor-site.example/eu_it/Home", "https://www.vendor-site.example/fr-FR/", "http://eu.vendor-site.example/eu_es/Home", "http://eu.vendor-site.example/eu_ru/Home", "https://www.vendor-site.example/en-GB/" };
-		/// <summary>
-		/// Read by the worker loop; FormClosed clears it so DoWork can return.
-		/// </summary>
-		private bool working = true;
 		#endregion
 
 		#region Initial
@@ -138,9 +133,10 @@
 
 			Functions.AnimateWindow(Handle, 100, 0x00080000 | 0x00020000);	// blend, activate
 
-			// Init_Control creates the worker, so it has to come before RunWorkerAsync.
+			// Init_Control creates both timers, so it has to come before the first banner request,
+			// which starts the fade timer.
 			Init_Control();
-			BackgroundWorker_Banner.RunWorkerAsync();
+			Check_Banner_Change();
 		}
 
 		/// <summary>
@@ -226,14 +222,6 @@
 			timer_change.Interval = 1000;
 			timer_change.Tick += timer_change_Tick;
 			timer_change.Start();
-
-			//BackgroundWorker Initial
-			BackgroundWorker_Banner = new BackgroundWorker();
-			BackgroundWorker_Banner.WorkerSupportsCancellation = true;
-			BackgroundWorker_Banner.WorkerReportsProgress = true;
-			BackgroundWorker_Banner.DoWork += BackgroundWorker_Banner_DoWork;
-			BackgroundWorker_Banner.ProgressChanged += BackgroundWorker_Banner_ProgressChanged;
-			BackgroundWorker_Banner.RunWorkerCompleted += BackgroundWorker_Banner_RunWorkerCompleted;
 		}
 
 		#endregion
@@ -243,6 +231,21 @@
 		private void timer_change_Tick(object sender, EventArgs e)
 		{
 			sec++;
+			Check_Banner_Change();
+		}
+
+		/// <summary>
+		/// Starts the next banner when no change is running and sec is a multiple of 3, so a new
+		/// banner comes about every three seconds. BannerChanging is set before the change starts,
+		/// so only the fade timer or a select can clear it again.
+		/// </summary>
+		private void Check_Banner_Change()
+		{
+			if (!BannerChanging && sec % 3 == 0)
+			{
+				BannerChanging = true;
+				Change_Banner("next");
+			}
 		}
 		private void Set_Text()
 		{
@@ -388,7 +391,8 @@
 
 		/// <summary>
 		/// Opacity steps 0, 0.15, and so on up to about 0.90, giving seven draws of roughly a
-		/// second at 150 ms; the tick after it passes 1 stops the timer and clears BannerChanging.
+		/// second at 150 ms; the tick after it passes 1 stops the timer, clears BannerChanging and
+		/// checks at once whether the next banner is already due.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
@@ -404,47 +408,30 @@
 				{
 					BannerChanging = false;
 					timer.Stop();
+					Check_Banner_Change();
 				}
 			}
 			else
 			{
 				BannerChanging = false;
 				timer.Stop();
-			}
-		}
-
-		#endregion
-
-		#region BackgroundWorker
-
-		/// <summary>
-		/// Loops continuously until working is cleared, requesting a change only while none is
-		/// running and sec is a multiple of 3, so a new banner comes about every three seconds.
-		/// </summary>
-		private void BackgroundWorker_Banner_DoWork(object sender, DoWorkEventArgs e)
-		{
-			while (working)
-			{
-				if (!BannerChanging)
-				{
-					if (sec%3==0)
-                    {
-						BackgroundWorker_Banner.ReportProgress(0, "next");
-						BannerChanging = true;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs on the UI thread, because the worker was created there and ReportProgress posts
-		/// back to that context.
-		/// </summary>
-		private void BackgroundWorker_Banner_ProgressChanged(object sender, ProgressChangedEventArgs e)
+				Check_Banner_Change();
+			}
+		}
+
+		#endregion
+
+		#region Banner Cycle
+
+		/// <summary>
+		/// Runs on the UI thread, called from Check_Banner_Change for "next"; "previous" and
+		/// "select" work the same way on the current index.
+		/// </summary>
+		private void Change_Banner(string action)
 		{
 			try
 			{
-				switch (e.UserState.ToString())
+				switch (action)
 				{
 					case "next":
 						// Adding BannerCount before the modulo keeps the index in range: with 3
@@ -480,7 +467,7 @@
 						BannerStatus %= BannerCount;
 						BannerShow = BannerImages[BannerStatus];
 						// Shows the current banner at once without fading and ends the change, so
-						// the worker may request the next one.
+						// the next timer_change tick may start the next one.
 						BannerOpacity = 1.2F;
 						SetImageOpacity(BannerShow, BannerOpacity);
 						BannerChanging = false;
@@ -504,17 +491,6 @@
 
 		}
 
-		/// <summary>
-		/// Runs after DoWork returns, which happens once FormClosed clears working.
-		/// </summary>
-		private void BackgroundWorker_Banner_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			timer.Stop();
-			timer_change.Stop();
-
-			this.Close();
-		}
-
 		private void pBox_banner_Click(object sender, EventArgs e)
 		{
 			try
@@ -670,10 +646,12 @@
 
 		private void Form_CycleBanner_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// The report thread starts before working is cleared; as a background thread it does
-			// not keep the process alive once the foreground threads end.
+			// Both timers stop first, so no tick redraws the closed picture box or flags another
+			// banner while the reports are read; the report thread is a background thread, so it
+			// does not keep the process alive once the foreground threads end.
+			timer.Stop();
+			timer_change.Stop();
 			new Thread(new ThreadStart(Send_DisplayData)) { IsBackground = true }.Start();
-			working = false;
 		}
 
         private void Form_CycleBanner_FormClosing(object sender, FormClosingEventArgs e)
